A wall block given a negative color that matches no special block passes silently. It is drawn from a sprite name computed as if the color were ordinary, so a typo in level data shows up only as a wrong-looking block. Report an error stating the bad color and where the block sits, once per created block. Valid colors and the sprites requested should stay as they are.

Negative colors are meant to select special blocks with fixed sprites, but the switch on `_color` has no answer for a negative value without its own case. Such a value drops into `default`, which builds an ordinary name from `_texture%3`, `_skin%7` and `_color%4`. In C# the remainder keeps the sign of the left operand, so the result is either misleading or malformed. With texture 0 and skin 0, color -8 asks for "block000", the same name as color 0, and color -9 asks for "block00-1", which is almost certainly not a sprite in the collection. Neither path says that the color itself is the mistake.

The natural place to notice this is `default`, because whatever negative value arrives there has by definition matched no case. I log an error there with the color, skin, texture and `transform.localPosition`, and pass the block as the context object so it can be selected from the console. For a block at column 2, row 0 with size 58, the position is x 145, y 29, which leads straight back to the cell. `Create` sets the position before it touches the color, so the value is already right when the message is built.

On its own that would be noisy. `Create` assigns color, skin and texture through properties, and each setter rebuilds both sprites, so one bad block would log three errors, the first two with skin or texture not yet final. I therefore have `Create` store the three values in the fields and call `UpdateSprites` once. Moving the check into the color setter would also give one message, but it would repeat the list of known colors away from the switch, and the skin and texture in the message would still be stale. The header comment describes the triple redraw, so it has to change too.

I log rather than throw, since one bad cell should probably not stop a whole level from being built. I also still request the same sprite afterwards: color -8 keeps asking for "block000" and color -9 for "block00-1", only now with an error beforehand. Color 5 with texture 1 and skin 2 still gives "block121" and logs nothing, and -7 still gives "iceBlock". Negative skins or textures have a similar remainder problem, but nothing here gives them a special meaning, so I leave them alone.

A test should create blocks with -7, 0 and 5 and expect no error, then with -8 and -9 and expect exactly one each, containing the color and the final skin and texture. One thing still has to be checked: if a final sprite name is missing from the collection, an intermediate redraw may have been leaving a plausible sprite behind, and that no longer happens. Assigning properties directly on an existing block with a bad color still reports on every assignment, which seems acceptable.

@@ -1,7 +1,7 @@
 /*
  * Places a wall block from a prefab at a grid cell and chooses its top and bottom sprites from
- * color, skin and texture. Every property setter rebuilds both sprites, so the three assignments
- * in Create redraw three times, and only the last redraw uses all the final values. Negative
+ * color, skin and texture. Every property setter rebuilds both sprites, so Create stores all three
+ * values first and redraws once, which also reports an unknown special color only once. Negative
  * colors mark special blocks that use fixed sprites.
  */
 using UnityEngine;
@@ -67,8 +67,18 @@
             case -5: bottom.SetSprite( "cannonBlock" ); break;
             case -6: bottom.SetSprite( "springBlock" ); break;
             case -7: bottom.SetSprite( "iceBlock" ); break;
-            // Color also wraps modulo 4, so texture 1, skin 2 and color 5 give "block121".
-            default: bottom.SetSprite (string.Format ("block{0}{1}{2}", _texture%3, _skin%7, _color%4)); break;
+            default:
+                if( _color < 0 )
+                {
+                    // % keeps the sign, so with texture 0 and skin 0 color -8 asks for the plain
+                    // "block000" and color -9 for "block00-1". Neither is a special block.
+                    Debug.LogError( string.Format(
+                        "WallBlock at {0}: unknown special block color {1} (expected -1 to -7), skin {2}, texture {3}",
+                        transform.localPosition, _color, _skin, _texture ), this );
+                }
+                // Color also wraps modulo 4, so texture 1, skin 2 and color 5 give "block121".
+                bottom.SetSprite (string.Format ("block{0}{1}{2}", _texture%3, _skin%7, _color%4));
+                break;
         }
     }
 
@@ -81,9 +91,12 @@
         // -0.1 places it slightly toward the camera.
         block.transform.localPosition = new Vector3( blockSize * (columnIndex + 0.5f), blockSize * (rowIndex + 0.5f), -0.1f );
 
-        block.color = color;
-        block.skin = skin;
-        block.texture = texture;
+        // Stored directly, because every property setter redraws and would report a bad color again,
+        // with skin and texture not yet final.
+        block._color = color;
+        block._skin = skin;
+        block._texture = (int)texture;
+        block.UpdateSprites();
 
         return block;
     }
